The two in-memory flags on a cycle, IsRunning and IsInitialized, are harder to read than they should be. Each setter compares before it assigns, although nothing depends on the comparison, and comments are needed to explain that it does nothing useful. Their fields sit between the properties while the region meant for private members is empty, and the flags are filed under calculated properties though nothing is calculated. Please make this part simple and honest about what it is. Callers must notice no difference, and previously serialized cycles must stay readable.

IsRunning and IsInitialized are two boolean flags built to the same pattern. Each has a getter that returns a private field and a setter that checks whether the incoming value differs from the field before writing it. That shape usually belongs to a property that raises a change notification, where the check stops a redundant event. Here nothing follows the assignment, so the check guards nothing, and the comments inside both setters say as much.

The cost is in reading. Someone who meets an inequality test in a setter looks for the effect it protects, and has to get through the comment to learn that there is none. Because the pattern appears twice, the second comment can only point back to the first. A comment that apologises for a condition is a good sign that the condition should go, so I want each setter to be a single assignment.

The two forms are equivalent for every input. Take IsRunning with the field at false. Setting false today makes the comparison false, so the write is skipped and the field stays false; with a plain assignment false is written over false and the field is still false. Setting true today passes the comparison and stores true, and a plain assignment stores true as well. A bool has only two values, so the two cases starting from true mirror these, and IsInitialized behaves identically.

The obvious further step is to turn both into auto-properties, which would do away with the fields altogether. I decide against it because the class is serializable. A formatter that works on fields records them by name, and an auto-property gets a backing field with a compiler-chosen name instead of _isRunning or _isInitialized. A cycle serialized earlier would then no longer line up with the class on those two members. I do not know that such data exists, but saving two declarations is not worth the risk.

That risk reaches further than a cycle serialized on its own. Run creates a list of Cycle objects, and CycleEvent holds a reference back to its Cycle, so serializing either of those probably pulls cycles into the same graph. Keeping the fields with their present names and types avoids the whole question. It also deserves a short comment beside the fields, because the next person to tidy this class will have the same auto-property idea, and the reason against it is not obvious from the declarations.

Once the fields stay, they should live where the class already has a place for them. There is a region called Private members with nothing in it, while each field is declared after its property, with a run of blank lines behind the first one. Putting both declarations together in that region fills it with what its name promises and leaves the two properties next to each other. Where a field is declared inside a class has no bearing on its name, and both keep the default of false because neither has an initializer.

The region around the flags is called Calculated properties, which is misleading: both values are set from outside and returned as they were set. In-memory flags describes them better. A one-sentence summary on each property can then say what it holds and that it is not mapped to a column, which is more useful to a reader than a remark about how the setter works. The opening comment also says the flags are not stored, which is too broad for a serializable class, so I narrow it to the missing column and mention that serialization does include them.

The attribute on both properties is written with its full namespace, which makes a long line out of a simple marker. The short form NotMapped refers to the same attribute as long as System.ComponentModel.DataAnnotations.Schema is imported at the head of the file, which is worth confirming; if the name did not resolve, the compiler would say so at once. The mapping itself is unaffected, and both flags must keep the attribute, since losing it could make the entity model expect columns for them.

I leave the public surface alone. Both properties keep their names, their bool type and their public getters and setters, so code that reads or assigns them compiles and behaves as before. I also do not fold the two flags into a shared helper or a combined state value: with the condition gone, what they still share is one assignment and one return, and any abstraction over that would be longer than the code it replaces.

A test for this can be small. For each flag it should check that a new Cycle starts at false, that setting true reads back true, that setting the same value again changes nothing, and that setting false returns it to false. It should also check that changing one flag leaves the other untouched. The more valuable check is by reflection: that private instance fields named _isRunning and _isInitialized exist on the type, because that is the property of the class a later clean-up is most likely to break unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Serializable entity for one cycle of a run: number, title, step name and purpose, and optional
  * temperature, plus its curves, events and metadata. Two NotMapped flags, IsRunning and
- * IsInitialized, carry in-memory state that is not stored. The constructor starts each of the
- * three child collections as an empty list.
+ * IsInitialized, carry in-memory state that has no column, though serializing a cycle does
+ * include them. The constructor starts each of the three child collections as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public class Cycle
     {
         #region Private members
+
+        // The class is serializable, and field-based formatters record these fields by name.
+        // Keep the names as they are; turning the flags into auto-properties would change them
+        // and break the match with cycles that were serialized earlier.
+        private bool _isRunning;
+        private bool _isInitialized;
 
         #endregion
 
@@ -34,42 +40,28 @@
         public virtual ICollection<CycleMetaData> CycleMetaDataCollection { get; private set; }
         #endregion
         
-        #region Calculated properties
+        #region In-memory flags
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        /// <summary>
+        /// Whether the cycle is running. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
         public bool IsRunning
         {
             get { return _isRunning; }
-            set
-            {
-                // The inequality check only skips a redundant write. No event or other side effect
-                // follows, so this acts like a plain auto-property.
-                if (value != _isRunning)
-                {
-                    _isRunning = value;
-                }
-            }
+            set { _isRunning = value; }
         }
 
-        private bool _isRunning;
-
-
-
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        /// <summary>
+        /// Whether the cycle is initialized. Not mapped to a column.
+        /// </summary>
+        [NotMapped]
         public bool IsInitialized
         {
             get { return _isInitialized; }
-            set
-            {
-                // Same pattern as IsRunning: the check only avoids rewriting an equal value.
-                if (value != _isInitialized)
-                {
-                    _isInitialized = value;
-                }
-            }
+            set { _isInitialized = value; }
         }
 
-        private bool _isInitialized;
         #endregion
 
         #endregion
